When a shield keeps its name but switches to another shield type, the configuration comparison never mentions the switch, and for SQL shields it fails outright. The change list should show the type change as a warning, so nobody deploys a replaced shield unknowingly.

Compare in ShieldData casts the other element to ShieldData and goes straight to the parameters, so a difference in the element's own Type leaves no trace. SQLShieldData is worse off: it calls the base comparison, casts data with "as" to SQLShieldData and reads target.ConnectionStringName without checking the result. BriteZaSettings calls Compare on a source and a target shield, probably paired by name, so a name reused for a different kind of shield can plausibly reach this code.

I want the type difference reported in the base Compare, because every shield element has a Type and derived classes that call the base get the item without extra work. It goes ahead of the parameter passes, since it explains whatever follows. I use Warning rather than Info because a different type means different validation behaviour, not just an altered setting. The alternative, comparing in SQLShieldData only, would leave a plain ShieldData silent. SQLShieldData still has to stop after the base result when the target is not an SQLShieldData: there is no connection string name or statement to compare with, and the type item already tells the story.

Take two plain ShieldData elements without parameters, the source of type A.First and the target of type A.Second. Today the list is empty; afterwards it holds one Warning item, with "type" pushed on the path and the values "A.Second" and "A.First", target first as in the other value changes. Take an SQLShieldData compared with a ShieldData of another kind, again without parameters: today it ends in a NullReferenceException, afterwards it returns that single type item.

I compare type names through Convert.ToString, which gives an empty string for an element whose Type is unset, so that case does not throw. A type that only moves to another assembly under the same full name is not reported. Passing null or an unrelated object to the SQL version now gives an empty list instead of an exception. Tests should pin both examples, the unchanged result for equal types, and the stack coming back as it went in. DatabaseShieldData also builds on the base comparison, and its own handling of a foreign target still has to be checked.

@@ -20,6 +20,11 @@
 		/// </summary>
 		private const string parametersProperty = "parameters";
 
+		/// <summary>
+		/// Path entry under which a change of the shield type is reported.
+		/// </summary>
+		private const string shieldTypeField = "type";
+
 		#region constructors
 
 		/// <summary>
@@ -61,6 +66,16 @@
 			ShieldData targetData = data as ShieldData;
 			if (targetData != null)
 			{
+				// A shield that keeps its name but changes its type is a different shield.
+				string sourceTypeName = Convert.ToString(Type);
+				string targetTypeName = Convert.ToString(targetData.Type);
+				if (sourceTypeName != targetTypeName)
+				{
+					fields.Push(shieldTypeField);
+					results.Add(new MSCompareItem(CompareType.ShieldData, ComparePriority.Warning, fields, targetTypeName, sourceTypeName));
+					fields.Pop();
+				}
+
 				// First pass: a parameter that exists here but not in the target gets an Info item
 				// with action New.
 				Parameters.ForEach(sourceParameter =>
@@ -159,13 +174,17 @@
 		/// </summary>
 		public override List<MSCompareItem> Compare(Object data, Stack<String> fields)
 		{
-			// The parameter differences come first; the scalar property changes are added after
-			// them.
+			// The type and parameter differences come first; the scalar property changes are
+			// added after them.
 			List<MSCompareItem> list = base.Compare(data, fields);
 
-			// The result of "as" is used without a null check, so data must be an SQLShieldData,
-			// or the property reads below fail.
+			// Another kind of shield has no SQL settings to compare; the base comparison has
+			// already reported the type change.
 			SQLShieldData target = data as SQLShieldData;
+			if (target == null)
+			{
+				return list;
+			}
 
 			// Compare ConnectionStringName
 			if (ConnectionStringName != target.ConnectionStringName)
